A settings value is remembered between runs only if the settings file already has an entry for it. When an entry is missing, the window height, scroll position, tips choice, tip position and "already shown" flags are silently dropped. One-time messages then come back and the same tip repeats. A group unknown to the file never keeps its expanded state, and a group entry without that state makes storing it fail. All of these should be remembered, with today's defaults until changed. Saved files will then list every such setting. Complete files, and files that cannot be loaded, must behave as now.

The settings live in an XmlDocument held in fDoc, which AdjustDoc loads from cDemoToolsDataFile the first time it is needed. After a successful Load nothing checks what the document contains, so the rest of the class works with whatever elements the file happens to hold. Reading copes with a gap by falling back to a default. Writing does not cope: a value with no element to go into is simply lost.

The comments on the affected members admit this. The MainFormHeight setter "does nothing if the node is absent". The one for ShowAutofilterInfoIfNeeded says that with the flag node absent the getter keeps returning false, so the check runs again on every call. The practical result is that a message meant to appear once appears every time, because the place that should record it does not exist.

Tips have the same fault in a different form. SaveTipIndex updates both the cache and the XML, but only when the form type has a TipIndex node. Take a form with five tips and no such node: index 0 is shown, closing the window stores nothing, and the next display probably starts at index 0 again. With a node present, the same close stores 1, and the wrap back to 0 after the last tip works as its comment describes.

Groups are the third case. SetGroupExpanded looks up the Group node and changes it only if it exists. For a group named "Sorting" that the file does not mention, calling it with true has no effect at all, so the group comes back collapsed. There is also a sharper edge: if the Group element exists but has no Expanded attribute, node.Attributes[cExpandedAttributeName] is null and the assignment to InnerText throws.

The cause is shared, so I want one remedy where the document enters the class. Right after Load succeeds, a new CompleteDoc adds each single-value setting that is absent, holding the default its reader already falls back to. From then on the existing setters find their element and store into it without any change of their own. That also puts the expected settings in one readable list.

The alternative is to let every setter create its element at the moment of writing. That would store nothing until something really changes, which is attractive, but it means touching each setter and SaveTipIndex separately, and the next setting someone adds could easily miss it. Since the main form writes its scroll position and then saves anyway, a file with the defaults spelled out is a small price. The saved file does gain those elements even if the user changes nothing, and the task says so.

The defaults have to match what the getters return today, or filling a gap would itself change behaviour. Height gets cDefaultMainFormHeight, the constant the getter falls back to for a missing node. The scroll value gets 0, and ShowTips and the two WasShown flags get bool.FalseString, the text that value.ToString() gives for false. So a file without Height still opens the main form at the same height, and a later change is kept once SaveProperties runs.

TipIndex cannot be listed by constant names, because it belongs to each form type. CompleteDoc selects the elements under the root that contain at least one Tip and adds a TipIndex of "0" to those that have none. Forms without tips are left alone, since they have no position to remember. I loop by index and test Count rather than using foreach, because reading Count makes the node list complete before anything is appended; changing a document while a query over it is still being walked is fragile.

AddMissingSetting first asks for the whole path, such as FormMain/Height, and acts only if nothing matches. That order matters if a file repeats a form element: when the second one holds the value, a step-by-step walk would add a default to the first, and a lookup that takes the first match would then prefer that default. Only when the full path is absent does GetOrAddChild supply the form element, if needed, and then the setting. An element that exists but is empty counts as present and stays untouched.

Group names are only known when a caller passes one, so those entries are made on demand by a small AddGroupNode. For "Sorting" and true the document now gains a Group element with Name "Sorting" and Expanded "True" under the Groups element, which is created as well if the file lacks it. It is the shape that the existing lookup expects, so the stored format does not change. For the entry without an Expanded attribute, SetAttribute adds it instead of failing.

Failure to load needs care, because AdjustDoc shows a message box on every attempt. CompleteDoc sits after Load inside the try, so it never runs on a document that did not load, and fDoc goes back to null as before. AddGroupNode tests fDoc directly instead of calling AdjustDoc again; the lookup just before it has probably made that call already, and a second one would show the same message twice for a single group.

A file whose root element has another name is a separate case. A document can have only one root, so the expected one cannot be added beside it, and renaming somebody's root would be wrong. CompleteDoc returns early and AddGroupNode returns null, so values in such a file still go nowhere, exactly as today. I think that is right, because such a file is not this program's settings file.

Five comments need to follow the behaviour: the overview at the top, the ones on SetGroupExpanded, SaveTipIndex and MainFormHeight, and the one on ShowAutofilterInfoIfNeeded, whose claim about repeated checks now holds only if the document is unavailable or lacks its root element. The setters keep their null checks for those same two cases.

A test should start from a settings file holding only the root element, read each public value and expect the defaults, then set the height and scroll value and expect to read them back. It should set an unknown group to true and find it true, and do the same for a Group without Expanded. After SaveProperties the file should hold the new values, and a form with tips should have a TipIndex. Finally, a file that already has every entry should come through loading with no element added, and one with a foreign root should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives the demo forms a set of shared static services. It opens at most one visible instance per
  * form type, each with a common toolbar, and loads and saves the sample DataSets stored as XML
- * under Data/. Settings live in an XmlDocument that is loaded from DemoTools.xml on first use; the
+ * under Data/. Settings live in an XmlDocument that is loaded from DemoTools.xml on first use, when
+ * settings that the file lacks are added with their defaults; the
  * property getters and setters read and change it in memory, and only SaveProperties writes it
  * back to disk. ShowForm starts a short timer whose Tick shows the tip window, using tips cached
  * per form type, and closing that window records the next tip index and the ShowTips choice. The
@@ -215,6 +216,7 @@
 				{
 					fDoc = new XmlDocument();
 					fDoc.Load(cDemoToolsDataFile);
+					CompleteDoc();
 				}
 				catch (Exception ex)
 				{
@@ -223,6 +225,57 @@
 						ex.Message + "\n\r\n\rThis will not affect the functionality of samples.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the settings that the loaded file lacks, so that the setters always find a node to
+		/// store into. Each default equals what the matching getter returns for an absent node. A
+		/// document with another root element is left as it is.
+		/// </summary>
+		private static void CompleteDoc()
+		{
+			XmlNode rootNode = fDoc.SelectSingleNode("/" + cRootNodeName);
+			if (rootNode == null)
+			{
+				return;
+			}
+
+			AddMissingSetting(rootNode, cMainFormNodeName, cHeightNodeName, cDefaultMainFormHeight.ToString());
+			AddMissingSetting(rootNode, cMainFormNodeName, cVScrollBarValueNodeName, "0");
+			AddMissingSetting(rootNode, cMainFormNodeName, cShowTipsNodeName, bool.FalseString);
+			AddMissingSetting(rootNode, cMainFormNodeName, cAutofilterInfoWasShownNodeName, bool.FalseString);
+			AddMissingSetting(rootNode, cMainFormNodeName, cPrintInfoWasShownNodeName, bool.FalseString);
+
+			// Every form that has tips also needs a place for its tip index. Reading Count
+			// completes the node list before the document is changed.
+			XmlNodeList formNodes = rootNode.SelectNodes("*[" + cTipsNodeName + "/" + cTipNodeName + "]");
+			for (int i = 0; i < formNodes.Count; i++)
+			{
+				AddMissingSetting(rootNode, formNodes[i].Name, cTipIndexNodeName, "0");
+			}
+		}
+
+		/// <summary>
+		/// The whole path is checked first, so a value held by a repeated form element is not
+		/// hidden by a default added to an earlier one.
+		/// </summary>
+		private static void AddMissingSetting(XmlNode rootNode, string formNodeName, string settingNodeName, string defaultValue)
+		{
+			if (rootNode.SelectSingleNode(formNodeName + "/" + settingNodeName) == null)
+			{
+				XmlNode formNode = GetOrAddChild(rootNode, formNodeName);
+				GetOrAddChild(formNode, settingNodeName).InnerText = defaultValue;
+			}
+		}
+
+		private static XmlNode GetOrAddChild(XmlNode parentNode, string name)
+		{
+			XmlNode childNode = parentNode.SelectSingleNode(name);
+			if (childNode == null)
+			{
+				childNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(name));
+			}
+			return childNode;
 		}
 
 		/// <summary>
@@ -268,16 +321,37 @@
 		}
 
 		/// <summary>
-		/// Changes only an existing Group node, storing "True" or "False"; no element is created
-		/// for an unknown group name.
+		/// Stores "True" or "False" in the Group node, which is created for an unknown group name.
+		/// Does nothing if the document is unavailable or has another root element.
 		/// </summary>
 		public static void SetGroupExpanded(string groupName, bool value)
 		{
 			XmlNode node = GetGroupExpandedNode(groupName);
+			if (node == null)
+			{
+				node = AddGroupNode(groupName);
+			}
 			if (node != null)
 			{
-				node.Attributes[cExpandedAttributeName].InnerText = value.ToString();
-			}
+				((XmlElement)node).SetAttribute(cExpandedAttributeName, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Checks fDoc without calling AdjustDoc, so that a failed load is not reported a second
+		/// time for the same group.
+		/// </summary>
+		private static XmlNode AddGroupNode(string groupName)
+		{
+			XmlNode rootNode = fDoc != null ? fDoc.SelectSingleNode("/" + cRootNodeName) : null;
+			if (rootNode == null)
+			{
+				return null;
+			}
+			XmlNode groupsNode = GetOrAddChild(GetOrAddChild(rootNode, cMainFormNodeName), cGroupsNodeName);
+			XmlElement groupNode = fDoc.CreateElement(cGroupNodeName);
+			groupNode.SetAttribute(cNameAttributeName, groupName);
+			return groupsNode.AppendChild(groupNode);
 		}
 
 		/// <summary>
@@ -316,8 +390,8 @@
 		/// <summary>
 		/// Stores the index of the tip after the one currently shown and wraps past the last one;
 		/// with 5 tips and TipIndex 4 it computes 5 and then 0. The cache and the XML are updated
-		/// together, and only when the form type has a TipIndex node; the XML reaches disk only
-		/// through SaveProperties.
+		/// together, and only when the form type has a TipIndex node, which CompleteDoc adds for
+		/// every form with tips; the XML reaches disk only through SaveProperties.
 		/// </summary>
 		private static void SaveTipIndex()
 		{
@@ -423,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// The flag is set even when the message is empty. When the flag node is absent, the getter
-		/// keeps returning false, so the check runs again on every call.
+		/// The flag is set even when the message is empty. Only when the document is unavailable or
+		/// has another root element does the getter keep returning false, so that the check runs
+		/// again on every call.
 		/// </summary>
 		public static void ShowAutofilterInfoIfNeeded()
 		{
@@ -781,7 +856,8 @@
 
 		/// <summary>
 		/// Falls back to 561 when the node is missing or its text is not an integer. The setter
-		/// changes only the in-memory document and does nothing if the node is absent.
+		/// changes only the in-memory document; CompleteDoc adds a missing node on load, so the
+		/// value is dropped only if the document is unavailable or has another root element.
 		/// </summary>
 		public static int MainFormHeight
 		{
